Variables whose value type has no dedicated touch view model always end up with the generic variable view model. Code outside the factory has no way to supply something better for such a type, so every new display needs a change to the factory's own dispatch. Let other parts of the program provide the view model for those value types. Value types that already have a dedicated view model must keep it, and trying to replace one should fail clearly. With nothing supplied, every variable must get exactly what it gets today.

The variable dispatch casts the raw code in _variableItem.type_size.type to the Hart ValueType enum and switches on it. Strings, numbers, dates, time values and the two enumerated kinds each go to a view model class of their own. Everything else, including a code outside the enum, lands in the default branch, which calls EddlVariableViewModelBase.CreateInstance. That choice is fixed in the switch, so nobody outside the class can influence it.

The default is a sensible last resort, but it is also a dead end. If a screen wants to show one of the unlisted value types with a purpose-made view model, the only route is another case in this switch, and the class concerned must then be known to this project. The factory is one shared object that the offline and online parameter views and the chart and waveform view models all use. That makes it the right place to hold such a choice, because one registration reaches every one of those callers.

I add a public RegisterVariableCreator that takes a value type and a System.Func from IVariable to IEddlBaseItem, and keep the functions in a dictionary on the factory. A delegate fits because the existing branches already have this shape: each one hands the variable to a static CreateInstance and stores the result as an IEddlBaseItem. A caller can therefore pass its own class's static method directly, as long as it takes an IVariable and returns something that is an IEddlBaseItem.

The main design question is whether a registration may override the dedicated view models. Looking in the dictionary before the switch would be shorter and would allow it. However, the chart code takes the factory's result and casts it with "as EddlNumericVariableViewModel". If someone replaced the view model for FLOAT with an unrelated class, that cast would quietly give null and the chart would lose its variable. Since the gap is only in the unlisted types, I consult the registrations in the default branch alone.

That restriction has a trap: a registration for FLOAT would be accepted and then never used. I would rather tell the caller straight away, so RegisterVariableCreator throws an ArgumentException for any value type that has a dedicated view model. A null creator gets an ArgumentNullException at the same point, because storing it would only move the failure to some later moment when a variable of that type is displayed, far from the mistake.

To know which types are taken, I add a private HasOwnViewModel that lists the same ten value types as the cases of the switch. This repeats the list, and I accept that knowingly. Turning the whole dispatch into a table filled with built-in creators would remove the repetition, but it would rewrite a switch that works and reads clearly. The cost is that a future case must be added in both places, so the helper carries a comment saying so. If the helper were forgotten, a registration for that type would be accepted and ignored.

Take a FLOAT variable first. Under the present lines it matches the numeric case and gets an EddlNumericVariableViewModel. Under the new lines the cast value is held in a local, the switch runs over that local, and the same case is chosen, so the result is the same whatever has been registered. Calling RegisterVariableCreator with ValueType.FLOAT throws an ArgumentException whose message contains "Value type already has a view model: FLOAT", and the dictionary stays as it was.

Now take a variable whose code lies outside the enum. Today it reaches the default branch and gets what EddlVariableViewModelBase.CreateInstance returns. With the new lines and no registration, the lookup finds nothing and the same call is made. If a creator has been registered for that code, cast to ValueType, the creator is called with the variable and its view model is returned instead. An enum-keyed dictionary accepts such undefined values without trouble, so codes that have no name in the enum can be served too.

A creator may also return null. I treat that as declining the variable and fall back to the generic view model. This lets a creator look at the particular variable and handle only some of them, and it means that a registered creator cannot turn an unlisted variable into a null result that the views probably do not expect. An exception from a creator is not caught; it reaches the caller, just as an exception from one of the built-in CreateInstance methods does in this dispatch.

Registering the same value type twice replaces the earlier creator. A module that sets itself up more than once should not fail for that, and the last one winning is easy to explain. I leave out a way to remove a registration: nothing needs it yet, and a creator that returns null already gives the generic behaviour back. The dictionary has no lock, in keeping with the shared factory object, which is also created without one, so registration belongs in start-up code on the same thread as the views.

One small point concerns names. The file writes System.ArgumentNullException in full and has no import of the System namespace. Bringing that in would make the bare ValueType ambiguous between System.ValueType and the Hart enum, so I write System.Func and System.ArgumentException in full as well and import only System.Collections.Generic. The header comment and the comment above the default branch both need to mention registered creators, since otherwise they would describe only part of the dispatch.

Tests should pin down that an unlisted code with no registration still gives the generic view model, that a registered creator receives the very variable passed in and its result comes back, and that a null result falls back to the generic one. They should also check that a second registration wins, that a null creator is rejected, and that each of the ten dedicated types is refused. That last check, run over the whole list, guards the helper's agreement with the switch as it stands now. Because the factory is shared, such tests should construct their own instance, so that registrations do not leak from one test to another.

@@ -1,8 +1,11 @@
 /*
  * Builds EDDL touch view models from item descriptions. CreateInstance dispatches on the item
  * kind, and a variable is dispatched again on its value type to one view model class's own
- * CreateInstance. A single factory object is shared through CreateClassFactoryEddlViewModel.
+ * CreateInstance. A value type without a view model class of its own can be given a creator with
+ * RegisterVariableCreator. A single factory object is shared through
+ * CreateClassFactoryEddlViewModel.
  */
+using System.Collections.Generic;
 using Fdt.Dtm.Infrastructure;
 using Welbetor.Dds.Hart;
 using Welbetor.Dtm.EddlViewControl.ViewModelTouch;
@@ -16,6 +19,11 @@
         /// </summary>
         private static ClassFactoryEddlTouchViewModel _eddlView;
         /// <summary>
+        /// Creators registered for value types that have no view model class of their own.
+        /// </summary>
+        private readonly Dictionary<ValueType, System.Func<IVariable, IEddlBaseItem>> _variableCreators
+            = new Dictionary<ValueType, System.Func<IVariable, IEddlBaseItem>>();
+        /// <summary>
         /// Creates the factory on the first call and returns that same object on every later call.
         /// </summary>
         public static ClassFactoryEddlTouchViewModel CreateClassFactoryEddlViewModel()
@@ -25,6 +33,27 @@
                 _eddlView= new ClassFactoryEddlTouchViewModel();
             }
             return _eddlView;
+        }
+
+        /// <summary>
+        /// Sets the creator for variables of a value type that would otherwise get the generic
+        /// variable view model. A later call for the same value type replaces the earlier creator.
+        /// </summary>
+        /// <param name="_valueType">Value type without a view model class of its own</param>
+        /// <param name="_creator">Builds the view model, or returns null to get the generic one</param>
+        public void RegisterVariableCreator(ValueType _valueType, System.Func<IVariable, IEddlBaseItem> _creator)
+        {
+            if (_creator == null)
+            {
+                throw new System.ArgumentNullException("_creator");
+            }
+            // Creators are only consulted for unlisted value types, so this one would never be used.
+            if (HasOwnViewModel(_valueType))
+            {
+                throw new System.ArgumentException("Value type already has a view model: " + _valueType, "_valueType");
+            }
+
+            _variableCreators[_valueType] = _creator;
         }
 
 
@@ -75,6 +104,48 @@
 
 
         /// <summary>
+        /// Tells whether CreateVariableInstance has a dedicated view model for the value type.
+        /// Keep this list in step with the cases of the switch there.
+        /// </summary>
+        /// <param name="_valueType">Value type</param>
+        private static bool HasOwnViewModel(ValueType _valueType)
+        {
+            switch (_valueType)
+            {
+                case ValueType.ASCII:
+                case ValueType.PACKED_ASCII:
+                case ValueType.DOUBLE:
+                case ValueType.FLOAT:
+                case ValueType.INTEGER:
+                case ValueType.UNSIGNED:
+                case ValueType.ENUMERATED:
+                case ValueType.BIT_ENUMERATED:
+                case ValueType.DATE:
+                case ValueType.TIME_VALUE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the view model for a value type without a dedicated one.
+        /// </summary>
+        /// <param name="_valueType">Value type</param>
+        /// <param name="_variableItem">変数項目</param>
+        private IEddlBaseItem CreateUnlistedVariableInstance(ValueType _valueType, IVariable _variableItem)
+        {
+            IEddlBaseItem _eddlViewModelBase = null;
+            System.Func<IVariable, IEddlBaseItem> creator;
+            if (_variableCreators.TryGetValue(_valueType, out creator))
+            {
+                _eddlViewModelBase = creator(_variableItem);
+            }
+            // Without a creator, or if the creator declines, the generic view model is used.
+            return _eddlViewModelBase ?? EddlVariableViewModelBase.CreateInstance(_variableItem);
+        }
+
+        /// <summary>
         /// 変数インスタンス生成<see cref="CreateVariableInstance"/> メソッド
         /// </summary>
         /// <param name="_variableItem">変数項目</param>
@@ -84,7 +155,8 @@
             // The raw type code is cast to the Hart ValueType enum before the switch. For example,
             // ASCII and PACKED_ASCII both get the string view model, and DOUBLE, FLOAT, INTEGER
             // and UNSIGNED all share one numeric view model.
-            switch ((Welbetor.Dds.Hart.ValueType)_variableItem.type_size.type)
+            var valueType = (Welbetor.Dds.Hart.ValueType)_variableItem.type_size.type;
+            switch (valueType)
             {
                 case ValueType.ASCII:
                 case ValueType.PACKED_ASCII:
@@ -108,10 +180,10 @@
                 case ValueType.TIME_VALUE:
                     _eddlViewModelBase = EddlTimeValueVariableViewModel.CreateInstance(_variableItem);
                     break;
-                // Any value type not listed here, including a code outside the enum, gets the
-                // generic variable view model instead of a specialised one.
+                // Any value type not listed here, including a code outside the enum, goes to its
+                // registered creator, or gets the generic variable view model if there is none.
                 default:
-                    _eddlViewModelBase = EddlVariableViewModelBase.CreateInstance(_variableItem);
+                    _eddlViewModelBase = CreateUnlistedVariableInstance(valueType, _variableItem);
                     break;
             }
 
